The quiz test only lightly checks what happens after a restart. It looks at the progress label and the hidden result panel, then closes the quiz. A restart that kept the old score, the previous pick, an enabled primary button or a filled progress bar would still pass, and the learner's second result would be wrong. Please cover restarting properly: the first question should come back untouched, and a second run with different answers should be scored on its own. The second question should also be checked as unanswered when it first appears, not only by its label.

The quiz test checks the restart with a single comparison: after tapping the first result button, the progress label reads "Câu 1/2" and the result panel's display is None. The next thing it does is tap the close button. So the test shows that the panel goes back to the first question, but says nothing about the state it goes back with. Anyone who restarts does so to answer again, and no second answer is ever given here.

Several faults could hide behind that. The score could survive the restart, the earlier pick could still count as made, the primary button could already be enabled, an option could keep its right or wrong mark, or the progress bar could stay filled. Suppose the hint still read "Đã chọn đáp án A" after the restart. The present comparison looks only at the label and the display, so it would pass. The test would catch that once it also expects the hint "Chọn một đáp án để tiếp tục".

The opening of the same test already states most of what an untouched question looks like: the label, the prompting hint, and a primary button that is not enabled. I want that definition in one place so that it can be applied wherever a question is first shown. AssertUnanswered takes the expected progress text and makes those same checks. It also requires that no button in quizScroll carries quiz-option--correct or quiz-option--wrong. The opening keeps every check it has today and gains the one on the classes.

The move to the second question has a smaller form of the same gap. There the test compares only the label with "Câu 2/2" before it picks an option. A primary button left enabled from the first question would go unnoticed. Using the same helper there costs nothing and closes the gap. I expect the viewer to reset the hint and the button for each question, since it probably draws every question the same way, but that still has to be confirmed by running the test.

The score needs a real second run. The first test answers A to both questions and sees "1" on the result panel. In the second question A is marked wrong and B correct, so that single point must come from the A given to the first question. Answering A and then B should therefore score "2". This needs no fixture data beyond what the test already establishes, and in particular no guess about a wrong option in the first question.

Changing the second answer is what makes the check telling. With A and A the first result is "1". After the restart, A and B give "2" if the score starts from zero, and "3" if one point is carried over. If the result panel kept its old labels in front of the new ones, the first text would still be "1", and that fails too. Repeating A and A would be weaker, because a stale panel showing "1" would look right. I compare only the first two texts, "2" and "/ 2 câu". The praise line for a full score does not follow from anything the test establishes, so I leave it out rather than guess.

For the progress bar I do not want to write down a value for the empty state. The existing test pins the width at 50 percent once the first of two questions is checked, but nothing near it states the opening width. The new test reads the width just after the quiz opens and expects the same value after the restart. That expresses the intent directly, that a restart looks like a fresh opening, and it does not depend on how zero is written. A bar left filled at the end of the first run would differ from the opening one.

I could put the second run at the end of the existing test, before the close. That test is already long, though, and its closing part should not depend on a second pass through the questions. A separate test also names the failure better. What the two share becomes small helpers: Answer picks an option and taps the primary button twice, ResultTexts reads the leading labels of the result panel, and RestartButton returns its first button. Answer goes through Tap, so a click that hits nothing still fails at once.

The first test keeps its step-by-step taps on the way to the result, because it checks things between those taps that Answer would skip over. Its result comparison still expects "1", "/ 2 câu" and "Làm tốt lắm!", and the check that the result panel is hidden after a restart stays as well. The restart step also becomes stricter, since it now expects an unanswered question and not merely the right label.

The comment at the top of the file describes one quiz test, so it has to mention the second. Nothing in the viewer itself is touched. If the new test fails, that points either to state surviving a restart or to an expectation about an untouched question that needs correcting, and the failing assertion should tell which.

@@ -2,7 +2,8 @@
  * Exercises lesson overlays once a lesson is entered through Enter: the quiz panel opened from the
  * toolbar, and the annotation chips laid over the 3D model. The quiz test walks a two-question
  * quiz through its primary button, whose role moves from check to next to result as the quiz
- * advances. After each tap it reads the progress, hint and option classes. The chip test reads
+ * advances. After each tap it reads the progress, hint and option classes. A second quiz test
+ * restarts from the result and answers again, so nothing may carry over. The chip test reads
  * chip positions from their inline left/top styles and compares them with world points projected
  * by Panel, before and after 30 frames of animation.
  */
@@ -27,6 +28,32 @@
         /// later check.
         /// </summary>
         static void Tap(VisualElement e) => Assert.True(PanelHost.Click(e));
+        /// <summary>
+        /// Checks that the current question is untouched: nothing picked, nothing marked right or
+        /// wrong.
+        /// </summary>
+        static void AssertUnanswered(ViewerScene s, string progress)
+        {
+            Assert.Equal((progress, "Chọn một đáp án để tiếp tục"), (Text(s, "quizProgressLabel"), Text(s, "quizHint")));
+            // The primary button stays disabled until an option is picked.
+            Assert.False(s.Q("quizPrimary").enabledSelf);
+            Assert.DoesNotContain(All(s.Q("quizScroll")).OfType<Button>(), b => b.ClassListContains("quiz-option--correct") || b.ClassListContains("quiz-option--wrong"));
+        }
+        /// <summary>
+        /// Picks an option, then taps the primary button twice: once to check the answer, once to
+        /// move on to the next question or the result.
+        /// </summary>
+        static void Answer(ViewerScene s, string id)
+        {
+            Tap(Option(s, id));
+            Tap(s.Q("quizPrimary"));
+            Tap(s.Q("quizPrimary"));
+        }
+        static string[] ResultTexts(ViewerScene s, int count) => All(s.Q("quizResult")).OfType<Label>().Take(count).Select(l => l.text).ToArray();
+        /// <summary>
+        /// The first button of the result panel restarts the quiz.
+        /// </summary>
+        static Button RestartButton(ViewerScene s) => All(s.Q("quizResult")).OfType<Button>().First();
 
         [Fact] // issue 5: the toolbar's quiz button (ListChecks icon) runs the lesson's quiz: answer, check, next, result, restart, close
         public void QuizRunsToResultAndCloses()
@@ -36,9 +63,7 @@
             Assert.Equal(LineIcon.Shape.ListChecks, s.Q("quizButton").Children().OfType<LineIcon>().Single().Kind);
             Tap(s.Q("quizButton"));
             Assert.False(quiz.ClassListContains("quiz--hidden"));
-            Assert.Equal(("Câu 1/2", "Chọn một đáp án để tiếp tục"), (Text(s, "quizProgressLabel"), Text(s, "quizHint")));
-            // The primary button stays disabled until an option is picked.
-            Assert.False(s.Q("quizPrimary").enabledSelf);
+            AssertUnanswered(s, "Câu 1/2");
             Tap(Option(s, "A"));
             Assert.Equal("Đã chọn đáp án A", Text(s, "quizHint"));
             Tap(s.Q("quizPrimary"));
@@ -46,24 +71,42 @@
             // Checking question 1 of 2 fills the bar to 1/2 = 50%.
             Assert.Equal(Length.Percent(50), s.Q("quizProgressFill").style.width.value);
             Tap(s.Q("quizPrimary"));
-            Assert.Equal("Câu 2/2", Text(s, "quizProgressLabel"));
+            AssertUnanswered(s, "Câu 2/2");
             Tap(Option(s, "A"));
             Tap(s.Q("quizPrimary"));
             // A wrong pick marks both the chosen option and the right one.
             Assert.True(Option(s, "A").ClassListContains("quiz-option--wrong") && Option(s, "B").ClassListContains("quiz-option--correct"));
             Assert.Equal("Xem kết quả", s.Q("quizPrimary").Q<Label>().text);
             Tap(s.Q("quizPrimary"));
-            Assert.Equal(new[] { "1", "/ 2 câu", "Làm tốt lắm!" }, All(s.Q("quizResult")).OfType<Label>().Take(3).Select(l => l.text));
+            Assert.Equal(new[] { "1", "/ 2 câu", "Làm tốt lắm!" }, ResultTexts(s, 3));
             Assert.Equal("Hoàn thành", Text(s, "quizProgressLabel"));
-            var buttons = All(s.Q("quizResult")).OfType<Button>().ToArray();
-            // The first result button restarts: the quiz returns to question 1 and the result
-            // panel is hidden again.
-            Tap(buttons[0]);
-            Assert.Equal(("Câu 1/2", DisplayStyle.None), (Text(s, "quizProgressLabel"), s.Q("quizResult").style.display.value));
+            // Restarting returns to question 1, unanswered, and hides the result panel again.
+            Tap(RestartButton(s));
+            AssertUnanswered(s, "Câu 1/2");
+            Assert.Equal(DisplayStyle.None, s.Q("quizResult").style.display.value);
             Tap(s.Q("quizCloseButton"));
             Assert.True(quiz.ClassListContains("quiz--faded"));
             // Closing fades first and hides only afterwards, so the wait allows up to 2 s.
             Assert.True(PlayerLoopHost.RunUntil(() => quiz.ClassListContains("quiz--hidden"), 2f));
+        }
+
+        [Fact] // issue 5: a restart clears the picks, the bar and the score, so the second run is scored on its own
+        public void QuizRestartScoresSecondRunAlone()
+        {
+            var s = Enter(server);
+            Tap(s.Q("quizButton"));
+            var opening = s.Q("quizProgressFill").style.width.value;
+            Answer(s, "A");
+            Answer(s, "A");
+            Assert.Equal(new[] { "1", "/ 2 câu" }, ResultTexts(s, 2));
+            Tap(RestartButton(s));
+            AssertUnanswered(s, "Câu 1/2");
+            Assert.Equal(opening, s.Q("quizProgressFill").style.width.value);
+            Answer(s, "A");
+            AssertUnanswered(s, "Câu 2/2");
+            Answer(s, "B");
+            // Both answers are right this time; a point kept from the first run would make it 3.
+            Assert.Equal(new[] { "2", "/ 2 câu" }, ResultTexts(s, 2));
         }
 
         [Fact] // issue 5: a lesson without quiz questions leaves the quiz button inert
